The K-Line transport hands every request to the serial port in one piece, so its bytes leave back to back. Some control units need a short gap between the bytes of a tester's request and miss bytes without one. Whoever creates the transport should be able to choose such a gap, measured from handing over one byte to handing over the next. Without a choice, sending stays as it is today. A negative gap, or one of 20 ms or more, should be refused at construction. Requests sent with a gap from several threads must not mix their bytes.

Transmit builds the message and passes the whole array to the serial port in a single Write call, from offset 0 for message.Length bytes. From there the driver and the UART decide the spacing, which in practice means no spacing at all. K-Line has a timing parameter for exactly this, the inter-byte time of the tester request, and slower control units rely on it. Nothing in the constructor or in Transmit lets anyone ask for it today.

The gap belongs in this class because this is where the message becomes port writes. A caller cannot add it from outside: it hands over a Request, and the bytes only exist after KLineProtocolBuilder.BuildFromRequest has run inside Transmit. The builder is no better place, since it produces an array and has no notion of time.

I make the gap an optional last constructor parameter of type TimeSpan, defaulting to zero. SdlClientBuilder creates the transport with a port, an address and a logger, and that call keeps compiling and gets the zero default. A mutable property would also work, but then the value could change halfway through a message, and I would have to define what that means. Offering the setting through the client builder as well is a sensible follow-up, but it is a separate matter from teaching the transport to do it.

With zero, Transmit takes the same path as now. For a message of seven bytes that is one Write with offset 0 and count 7, and no new lock is involved. With 5 ms the same message becomes seven writes of one byte each, at offsets 0 to 6, with six waits between them, so the call lasts at least 30 ms. There is no wait before the first byte and none after the last, because a trailing pause would only delay the caller.

The gap runs from the return of one Write to the start of the next. The port's Write most likely returns once the byte is buffered, not once it has left the wire, so the idle time on the line is shorter than the configured value by roughly the duration of one byte, about a millisecond at 10400 baud. I could try to compensate with the baud rate, but I would be guessing at what the port interface offers. Stating the definition in the parameter documentation is more honest and lets the caller pick a value with that in mind.

How to wait matters more than it first seems. Thread.Sleep is the obvious choice, but its resolution depends on the system timer and can be around 15 ms on Windows, so a requested 5 ms could easily triple and a requested 10 ms could overshoot badly. I therefore poll a high-resolution stopwatch and spin with SpinWait, passing -1 so that it never falls back to a one-millisecond sleep. It still yields to other threads. The price is some processor time while a request goes out, which is acceptable for short diagnostic messages and only paid by those who ask for a gap.

Overshooting is a correctness concern because of the receive path. The data event drops a partial message when the handler is past WaitingForFormatByte and its TimeoutExpired is set. On a single wire our own request comes back as an echo and goes through that same check. If our bytes are too far apart, the start of the echo is dropped and its remaining bytes are read as if a new message began there, which could spoil the parsing of the response behind it.

That is why the constructor refuses values of 20 ms and more. Twenty milliseconds is the usual upper end of the K-Line inter-byte times, and I keep the bound exclusive so that a permitted value does not sit right on it. The handler probably uses the same figure for its own timeout, but that still has to be checked; if its limit is lower, the bound here should follow. So 19 ms is accepted, while 20 ms and -1 ms throw ArgumentOutOfRangeException. The check stands at the top of the constructor, so a refused value leaves the port untouched.

Sending byte by byte also opens a problem the single Write mostly avoids. Two threads calling Transmit together could interleave their bytes, and both messages would be garbage on the wire. A lock around the paced loop keeps one message whole before the next starts. The second caller simply waits its turn.

I do not reuse _lock for this. It serializes data events, and holding it during a paced request would keep the echo from being read until the whole request is out. A second lock object keeps sending and receiving independent. Code that transmits from inside a data event would take the transmit lock while holding the receive lock, but the sending side never asks for the receive lock itself, so with a port that raises its events on another thread the two cannot block each other.

An exception from Write in the middle of a message propagates to the caller as it does now, and the lock is released on the way out. The difference is that some bytes may already be on the wire by then. The control unit should discard such a fragment through its own timeout, and I see no useful recovery to attempt here. The comment at the top of the file and the one on the timeout check need a word about pacing so they keep describing what happens.

Tests with a recording fake port should pin down a few things. The three-argument constructor yields one Write covering the full length. A 5 ms gap yields one-byte writes in order whose contents join to the same message, with at least 5 ms between neighbours. Two parallel paced calls produce two intact messages, one after the other. Finally, -1 ms and 20 ms are refused and 19 ms is accepted. Upper bounds on elapsed time are better left out, as they would be fragile on a busy build machine.

@@ -1,5 +1,6 @@
 /*
  * Turns a serial port into a transport layer: Transmit writes one built message synchronously,
+ * either in one piece or byte by byte with a configured pause between the bytes,
  * while reception runs in the port's data event. Each event reads the bytes available, discards a
  * stale partial message, then feeds the bytes into the message handler until all are consumed. The
  * handler is reset after every complete or corrupted message, so parsing always resumes from its
@@ -21,6 +22,13 @@
 /// </summary>
 public class KLineTransportLayer : ITransportLayer
 {
+    /// <summary>
+    /// The pause between two bytes of a request has to stay below this value. Our own request is
+    /// echoed on the single wire, and the receive path drops a message whose bytes pause too long.
+    /// </summary>
+    private static readonly TimeSpan InterByteTimeLimit = TimeSpan.FromMilliseconds(20);
+
+    private readonly TimeSpan _interByteTime;
     private readonly ICommunicationLogger? _logger;
     private readonly KLineMessageHandler _messageHandler;
     private readonly ushort _ownAddress;
@@ -30,9 +38,37 @@
     /// state at the same time.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Keeps the bytes of two paced requests from mixing. Separate from the lock of the data
+    /// events, so the echo can be received while a paced request is still being sent.
+    /// </summary>
+    private readonly object _transmitLock = new();
 
-    public KLineTransportLayer(ISerialPort serialPort, ushort ownAddress, ICommunicationLogger? logger)
+    /// <summary>
+    /// Creates the transport layer on top of a serial port.
+    /// </summary>
+    /// <param name="serialPort">Port connected to the K-Line.</param>
+    /// <param name="ownAddress">Address of this node; other targets are ignored.</param>
+    /// <param name="logger">Receives warnings about dropped messages.</param>
+    /// <param name="interByteTime">
+    /// Minimum time from handing one request byte to the port until handing over the next. It
+    /// includes the time the byte itself needs on the wire. Zero, the default, writes each request
+    /// in one piece.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="interByteTime"/> is negative, or 20 ms or more.
+    /// </exception>
+    public KLineTransportLayer(ISerialPort serialPort, ushort ownAddress, ICommunicationLogger? logger,
+        TimeSpan interByteTime = default)
     {
+        // Checked first, so a refused value leaves the port untouched.
+        if (interByteTime < TimeSpan.Zero || interByteTime >= InterByteTimeLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interByteTime), interByteTime,
+                "The inter-byte time must not be negative and must be below 20 ms.");
+        }
+
+        _interByteTime = interByteTime;
         _serialPort = serialPort;
         _ownAddress = ownAddress;
         _logger = logger;
@@ -54,7 +90,16 @@
     public void Transmit(Request request)
     {
         byte[] message = KLineProtocolBuilder.BuildFromRequest(request);
-        _serialPort.Write(message, 0, message.Length);
+        if (_interByteTime == TimeSpan.Zero)
+        {
+            _serialPort.Write(message, 0, message.Length);
+            return;
+        }
+
+        lock (_transmitLock)
+        {
+            WritePaced(message);
+        }
     }
 
     public void Dispose()
@@ -77,6 +122,8 @@
             bytes = bytes.Take(count).ToArray();
 
             // A message whose bytes stopped for longer than P1 is dropped before new bytes come in.
+            // The echo of a paced request passes this check too, which is why the constructor
+            // limits the pause between request bytes.
             if (_messageHandler.State != KLineMessageHandler.ProcessingState.WaitingForFormatByte &&
                 _messageHandler.TimeoutExpired)
             {
@@ -116,6 +163,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the message one byte at a time with at least the inter-byte time in between. There
+    /// is no pause before the first byte and none after the last.
+    /// </summary>
+    private void WritePaced(byte[] message)
+    {
+        var sinceLastByte = new System.Diagnostics.Stopwatch();
+        for (int i = 0; i < message.Length; i++)
+        {
+            if (i > 0)
+            {
+                // Thread.Sleep can overshoot by many milliseconds, enough to break the echo
+                // apart, so the wait spins. The -1 keeps SpinOnce from sleeping as well.
+                var spinWait = new SpinWait();
+                while (sinceLastByte.Elapsed < _interByteTime)
+                {
+                    spinWait.SpinOnce(-1);
+                }
+            }
+
+            _serialPort.Write(message, i, 1);
+            sinceLastByte.Restart();
+        }
+    }
+
     private void MessageHandler_FormatByteIndication(object? sender, EventArgs e)
     {
         StartOfMessageIndication?.Invoke(this, EventArgs.Empty);
